The percentage accuracy buff grows with the target's current total and has no ceiling, so a target with high accuracy gets an outsized bonus. Designers should be able to set an upper limit on the bonus per buff. Buffs with no limit set must behave as today.

Init turns Act_Value into a flat bonus by multiplying the target's current total by Act_Value * 0.01f and storing the result in AttackValue. Nothing bounds that product. With Act_Value 25, a total of 80 gives 20, while a total of 400 gives 100. The only way to rein in the second case today is to lower the percentage, which also weakens the buff for the target at 80.

I want an optional ceiling, expressed in the same flat units as AttackValue. A public field on the buff suits this, since SpellFactory makes the object through ScriptableObject.CreateInstance and so cannot hand over a constructor argument. The field has to be set between creation and Init. Its default of 0 means no limit, so a buff created the way the factory does it now keeps its full percentage. Nothing sets a limit yet; feeding one in from spell data would be a separate step.

The limit belongs on AttackValue itself, before the bonus is used. The comment just below says the bonus is stored so that DelincreaseValue can take back the same amount. If I trimmed only the number being added, the removal would take off more than was given. I also place the check after the Act_Value block, not inside it: when Act_Value is 0, AttackValue keeps what it held before, and that retained value should respect the ceiling too. Re-application probably reuses the stored AttackValue, which would carry the limit along, but that is worth checking.

With a limit of 50, the total of 400 at 25 percent stores 50 instead of 100, and the total of 80 still stores 20. With the limit at 0, both results stay at 100 and 20. A negative Act_Value gives a negative bonus, which never exceeds a positive limit and passes through untouched. Tests should pin those values, a bonus exactly equal to the limit, and that the sum returns to its starting value once a limited buff ends.

@@ -12,6 +12,12 @@
     //命中增加
     public class GameActionBuff_INCEFFACC_Per : GameActionBuffBase
     {
+        /// <summary>
+        /// Highest flat bonus this buff may give, in the same units as AttackValue. 0 or less means
+        /// no limit. Init reads it, so it has to be set before Init runs.
+        /// </summary>
+        public float MaxAccBonus = 0f;
+
         public GameActionBuff_INCEFFACC_Per( )
         {
         }
@@ -67,6 +73,16 @@
             {
                 AttackValue = currValue *  ( Act_Value * 0.01f );
             }
+
+            // The limit is applied to AttackValue itself, not just to the amount added, so the end
+            // of the buff takes off the limited bonus too. With a total of 400, Act_Value 25 and a
+            // limit of 50, AttackValue is 50 and not 100. A value kept because Act_Value is 0 is
+            // limited as well.
+            if ( MaxAccBonus > 0f && AttackValue > MaxAccBonus )
+            {
+                AttackValue = MaxAccBonus;
+            }
+
             // The bonus is stored separately so DelincreaseValue can take back the same amount.
             // A repeat only refreshes the running buff, which keeps its own bonus: this one is added
             // only when it runs itself, so that its end takes it off again.
